Repainting a block in place only works while every line fits on one console row and the whole block fits in the console buffer. A line that is too wide, or that contains line breaks, makes the next repaint start too low and leaves stale text behind. A block taller than the buffer makes the next repaint fail with an exception. Blocks like these should repaint cleanly, with all text of long lines still shown. Rows that have scrolled off the top may stay as they are. Drawing blocks that fit should look the same as today.

The drawer counts in array elements, while the console counts in rows. InnerDraw moves the cursor up by the length of m_DisplayedLines minus one and trusts that this reaches the first row of the old block. That is true only if every ConsoleLine takes exactly one row. Nothing in Draw ensures it: the lines passed in are compared, padded, written and remembered as they are.

Take a buffer 80 columns wide and a block of two lines, 100 and 10 characters long, first drawn at row 10. The long line covers rows 10 and 11, the short one lands on row 12, and the cursor stays there. If the long line then changes, the present code moves up one row, to row 11, and writes it there. Its old first row stays at row 10, the block ends on row 13, and each further change of that line pushes the block down again. A line break inside the text has the same effect, since it also adds a row that nobody counts.

Height is the second way out of step. With 100 short lines in a buffer 80 rows high, the first draw scrolls and leaves the cursor in row 79. The next draw subtracts 99 from CursorTop, which asks for row -20, and the console rejects that with an ArgumentOutOfRangeException. The first 20 rows are simply gone from the buffer, so no cursor movement can bring them back.

The two problems belong together. If I only start counting wrapped rows properly, a block of 50 lines that each take two rows becomes 100 rows, and a redraw that is garbled today would start to throw in that same 80-row buffer. So the row count has to be right, and the part of the block that is out of reach has to be left alone.

For the width I split the input into real rows before anything else happens, in SplitIntoRows. Each line is divided at its line breaks, and each piece is cut into chunks no wider than the allowed width, all in the color of the line. The comparison, the padding, the blanking and the cursor arithmetic then work on rows, and the existing logic becomes correct without special cases. In the example above the rows have 79, 21 and 10 characters, and the next draw moves up two rows from 12 to 10, where the block began.

Cutting long lines off at the edge would be shorter, but it would hide text that is visible today, and AsciiPreviewRunner passes whole frames to the drawer, where a lost right edge probably matters. Keeping the lines whole and only adding up how many rows each one takes is the other option. It would complicate the padding, because an old line that covered three rows and a new one that covers one shift everything below. Comparing row by row avoids that.

The usable width is BufferWidth minus one. A write into the last column can already move the cursor to the next row, and the WriteLine that follows would then add another. Leaving one column free gives the same count whether the console wraps at once or waits for the next character. The visible price is that a wide line breaks one column earlier than it does now. I read the width on every draw, because the user can resize the console in between, and I keep it at least 1 so that the cutting loop always advances.

For the height, Draw works out how many of the remembered rows are still within reach, which is at most CursorTop plus one. The rest have scrolled away. In the 100-row case 80 are within reach and 20 are not, so the first 20 new rows are skipped and the other 80 are painted from row 0 on. If the block grows to 101 rows, 81 are painted and the buffer scrolls by one, as one would expect of a growing block.

A shrinking block needs care here. If the 100 rows become 5, skipping 20 would show nothing at all. The number skipped is therefore limited to the new rows beyond what the reachable area holds, which is none in this case: five rows are painted, 75 are blanked, and the cursor goes from row 79 up to row 4. With no new rows, all 80 are blanked and the cursor ends at row 0, column 0. The field has to remember all rows, including the skipped ones, because the next draw needs the full count to line old and new rows up.

A first draw remembers nothing, so nothing is skipped and a tall block that is printed once comes out in full. Padding and blanking also get an upper limit at the current width, since a row remembered from a wider console could otherwise wrap when it is erased. An empty line must still take one row, which is why the loop in SplitIntoRows adds a row before it tests whether text remains. A line whose text is null is treated as empty there. Tabs and double-width characters still count as one column each; measuring those is a separate matter.

ConsoleCanvas clears its block by drawing an empty array, and that stays valid, because no lines give no rows. The signature of Draw does not change. InnerDraw takes the number of old rows as an argument, because the count it has to climb is now the reachable part and no longer the length of the field. I rename the field to m_DisplayedRows so that its name says what it holds.

Tests should pin down the splitting first: 100 characters at width 79 give 79 and 21, exactly 79 give one row, an empty line gives one row, and a text with a line break in the middle gives two rows of the same color. Against a real console I would check that redrawing a changed wide line leaves the cursor on the same row as before, and that a block of 100 rows in an 80-row buffer can be redrawn, shrunk to 5 and cleared without an exception.

@@ -2,7 +2,8 @@
  * Repaints a block of lines in place at the console cursor. It remembers the last block drawn and
  * expects the cursor to still sit on that block's last row. Unchanged rows are skipped, changed
  * rows are padded to erase old characters, and rows no longer needed are blanked. Afterwards the
- * cursor is placed where the next call expects it.
+ * cursor is placed where the next call expects it. Lines that are too wide or contain line breaks
+ * are split into several rows first, and rows that have scrolled out of the buffer are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +21,54 @@
                 return;
             lock (m_Lock)
             {
+                // One column stays free, because a write into the last column can already move the
+                // cursor to the next row.
+                var width = Math.Max(1, System.Console.BufferWidth - 1);
+                var rows = SplitIntoRows(lines, width);
+
+                // Rows above the top of the buffer have scrolled away and cannot be repainted.
+                // Example: 100 old rows with the cursor in row 79 leave 80 within reach, so the
+                // first 20 of 100 new rows are skipped. Of 5 new rows none is skipped.
+                var reachable = Math.Min(m_DisplayedRows.Length, System.Console.CursorTop + 1);
+                var scrolledAway = m_DisplayedRows.Length - reachable;
+                var skipped = Math.Min(scrolledAway, Math.Max(0, rows.Length - reachable));
+                var oldRows = m_DisplayedRows.Skip(scrolledAway).ToArray();
+                var newRows = rows.Skip(skipped).ToArray();
+
                 var newDisplayedLines = new List<ConsoleLine>();
-                var numberOfLines = Math.Min(lines.Length, m_DisplayedLines.Length);
-                for (int i = 0; i < numberOfLines; i++)
+                var numberOfRows = Math.Min(newRows.Length, oldRows.Length);
+                for (int i = 0; i < numberOfRows; i++)
                 {
-                    var oldLine = m_DisplayedLines[i];
-                    var newLine = lines[i];
+                    var oldLine = oldRows[i];
+                    var newLine = newRows[i];
                     // When color and text are equal, an empty string is written, which leaves the
                     // old row on screen and only moves on to the next row.
                     if(newLine.Equals(oldLine))
                         newDisplayedLines.Add(new ConsoleLine {Line = string.Empty});
                     else
-                        newDisplayedLines.Add(new ConsoleLine() {Line = RewriteLine(newLine, oldLine.Line.Length), Color = newLine.Color});
+                        newDisplayedLines.Add(new ConsoleLine() {Line = RewriteLine(newLine, Math.Min(oldLine.Line.Length, width)), Color = newLine.Color});
                 }
 
-                if (lines.Length > m_DisplayedLines.Length)
+                if (newRows.Length > oldRows.Length)
                 {
-                    newDisplayedLines.AddRange(lines.Skip(numberOfLines));
+                    newDisplayedLines.AddRange(newRows.Skip(numberOfRows));
                 }
-                else if (m_DisplayedLines.Length > lines.Length)
+                else if (oldRows.Length > newRows.Length)
                 {
-                    for (int i = lines.Length; i < m_DisplayedLines.Length; i++)
-                        newDisplayedLines.Add(new ConsoleLine {Line = new string(' ', m_DisplayedLines[i].Line.Length)});
+                    for (int i = newRows.Length; i < oldRows.Length; i++)
+                        newDisplayedLines.Add(new ConsoleLine {Line = new string(' ', Math.Min(oldRows[i].Line.Length, width))});
                 }
 
-                InnerDraw(newDisplayedLines);
+                InnerDraw(newDisplayedLines, oldRows.Length);
 
-                if (m_DisplayedLines.Length > lines.Length)
+                if (oldRows.Length > newRows.Length)
                 {
                     // Example: three old rows and one new row leave the cursor two rows below the
                     // new last row, so it moves up two. With zero new rows it would land one row
                     // above the block, so it goes one row down and to column 0, where the block
                     // began.
-                    var newTop = System.Console.CursorTop - (m_DisplayedLines.Length - lines.Length);
-                    if (lines.Length == 0)
+                    var newTop = System.Console.CursorTop - (oldRows.Length - newRows.Length);
+                    if (newRows.Length == 0)
                     {
                         newTop++;
                         System.Console.CursorLeft = 0;
@@ -61,17 +76,19 @@
                     System.Console.CursorTop = newTop;
                 }
 
-                m_DisplayedLines = lines;
+                // The skipped rows are remembered too, so that the next call can line up its rows.
+                m_DisplayedRows = rows;
             }
         }
 
-        private void InnerDraw(List<ConsoleLine> lines)
+        private void InnerDraw(List<ConsoleLine> lines, int oldRowCount)
         {
             System.Console.CursorLeft = 0;
-            // Moving up count minus one rows reaches the first row. Because no newline follows the
-            // last written line, the cursor stays on the last row for the next call.
-            if(m_DisplayedLines.Length > 1)
-                System.Console.CursorTop -= (m_DisplayedLines.Length - 1);
+            // Moving up count minus one rows reaches the first old row that is still in the buffer.
+            // Because no newline follows the last written line, the cursor stays on the last row
+            // for the next call.
+            if(oldRowCount > 1)
+                System.Console.CursorTop -= (oldRowCount - 1);
             var defaultColor = System.Console.ForegroundColor;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -98,6 +115,31 @@
         }
 
         /// <summary>
+        /// Example: with a width of 79 a line of 100 characters becomes a row of 79 and a row of
+        /// 21, both in the color of the line. A line break in the text starts a new row as well.
+        /// </summary>
+        private static ConsoleLine[] SplitIntoRows(ConsoleLine[] lines, int width)
+        {
+            var lineBreaks = new[] {"\r\n", "\n"};
+            var rows = new List<ConsoleLine>();
+            foreach (var line in lines)
+            {
+                foreach (var part in (line.Line ?? string.Empty).Split(lineBreaks, StringSplitOptions.None))
+                {
+                    // The row is added before the check, so an empty text still takes one row.
+                    var start = 0;
+                    do
+                    {
+                        var length = Math.Min(width, part.Length - start);
+                        rows.Add(new ConsoleLine {Line = part.Substring(start, length), Color = line.Color});
+                        start += length;
+                    } while (start < part.Length);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Example: an old length of 20 and the new text "Done" give 16 trailing spaces. A longer
         /// new line gets none.
         /// </summary>
@@ -110,7 +152,7 @@
             return newLine.Line + spaces;
         }
 
-        private ConsoleLine[] m_DisplayedLines = new ConsoleLine[0];
+        private ConsoleLine[] m_DisplayedRows = new ConsoleLine[0];
         private readonly object m_Lock = new object();
         private bool? m_BufferCheckResult;
     }
